The document's identity (its path, its name and whether it is saved) is set by hand in three places: starting a new document, opening a document, and saving. Each place repeats the same three assignments, so a change to how a document is named or marked saved could reach one place and miss the others. These three states should be set in one place, and the window should behave exactly as it does now.

Three places set the same trio of properties. `OnNewCommand` sets `DocumentPath` to null, `DocumentName` to "Untitled" and `Saved` to false. `LoadFile`, when the imported file is a document, sets `DocumentPath` to the path, `DocumentName` to the file name without its extension, and `Saved` to true. `SaveDocument` does the same after a successful write and then calls `AddRecentFile`. The opened and saved cases are copies of each other. The new case is the same idea with no path. If someone later changes the naming rule, for example to keep the extension or to trim a suffix, they have to find all three spots. Missing one would make an opened document and a saved one show different titles.

I want one private helper that takes the path and derives the other two values from it. A null path gives "Untitled" and unsaved. A real path gives its file name without extension and saved. I thought about a helper that only covers the opened and saved cases and leaves `OnNewCommand` alone, because those two are literal duplicates. That would keep the "Untitled" rule separate from the naming rule, though, and the new-document state is what makes the pair complete. I also thought about moving `AddRecentFile` into the helper. It has to stay out. `LoadFile` calls it for every successfully imported file, not only for documents, and `OnNewCommand` must not touch the recent files. So the helper stops at the three properties, and both callers keep their `AddRecentFile` calls where they are.

The order of the assignments matters a little, because each setter probably raises a property change that bindings react to. The helper keeps the current order: path, then name, then saved flag. The "Untitled" text stays the same literal. If the constructor also sets "Untitled" on its own, that is probably worth folding in later, but it still has to be checked, and I leave it as it is here. Every caller passes either null (new) or a path that was just opened or written, so a non-null path always means saved. That matches both current call sites. `LoadFile` still sets the document only inside its `if (document)` branch, after the old patterns have been removed and the new ones added.

As an example, saving to a path ending in quartz.crd6 currently gives `DocumentPath` that path, `DocumentName` "quartz" and `Saved` true. Through the helper it gives exactly the same values. Choosing New gives null, "Untitled" and false both before and after. Opening a .crd5 document gives its path, its bare name and true. `OnSaveCommand` still sends such a path to Save As because of the extension check, which stays unchanged.

A test should pin down these three transitions: the title and saved flag after New, after opening a document, and after saving under a new name. It should also confirm that loading a plain pattern file changes none of the three properties but still records the file among the recent files.

@@ -31,9 +31,7 @@
                 GraphModel.ClearSeriesData();
                 Patterns.Clear();
                 NewSelectedPatterns(new CDPattern[0], true);
-                DocumentPath = null;
-                DocumentName = "Untitled";
-                Saved = false;
+                SetDocument(null);
             }
         }
 
@@ -111,9 +109,7 @@
                 AddPatterns(importer.Patterns, addToRoot || document);
                 if (document)
                 {
-                    DocumentPath = path;
-                    DocumentName = Path.GetFileNameWithoutExtension(path);
-                    Saved = true;
+                    SetDocument(path);
                 }
                 AddRecentFile(path);
             }
@@ -226,10 +222,19 @@
                 DisplayMessage.ShowWarning("Unable to save file!", e.Message);
                 return;
             }
+            SetDocument(path);
+            AddRecentFile(path);
+        }
+
+        /// <summary>
+        /// The document the window holds: with a path the file just opened or saved, which then
+        /// has no unsaved changes; without one a new, untitled document.
+        /// </summary>
+        private void SetDocument(string path)
+        {
             DocumentPath = path;
-            DocumentName = Path.GetFileNameWithoutExtension(path);
-            Saved = true;
-            AddRecentFile(path);
+            DocumentName = path == null ? "Untitled" : Path.GetFileNameWithoutExtension(path);
+            Saved = path != null;
         }
 
         /// <summary>The file joins the recent files, which are saved at once, so that the gallery reads them as they are.</summary>
